RegistManager can only keep its named values under HKEY_LOCAL_MACHINE. Every read, write, delete and existence test opens that machine-wide SOFTWARE key for writing, which an ordinary Windows account normally may not do, so the class is no use for settings that belong to one user.

Whoever creates a RegistManager should be able to say that its values live under HKEY_CURRENT_USER instead, with all four operations following that choice. Any root other than those two should be refused at creation with a clear error. Code that passes only a product name must keep working against the machine-wide key exactly as before.

The class is a thin helper over the registry, and the place it works in is fixed in four separate methods. GetData, SetData, DeleteData and IsExitData each start by taking Registry.LocalMachine and opening SOFTWARE beneath it with the writable argument set to true. The constructor accepts a product name and nothing else, so a caller can choose the subkey but never the root above it.

That matters because of what Windows permits. Opening the machine-wide SOFTWARE key for writing normally needs administrator rights, and OpenSubKey throws a SecurityException when the account lacks them. The reading methods ask for write access too, so even fetching a value fails that way. A setting that belongs to one person, such as a chosen language, therefore has nowhere sensible to go through this class: it either needs elevation or ends up shared by everyone on the machine.

Take an ordinary account and a manager for a product called Demo. Calling SetData with "Language" and "zh-CN" today fails at the line that opens SOFTWARE, before the product key is even considered. IsExitData for "Language" does the same opening inside a try, and the comment above it ends by saying the method reports false, so the caller is told the value is absent when in truth the key could not be opened. With a manager created for RegistryHive.CurrentUser, SetData opens the user's own SOFTWARE key, which the account can normally write, and goes on to create or open Demo beneath it. GetData on that manager then finds "zh-CN".

A second example shows the separation. If "Language" is stored only for the user, a machine-wide manager for Demo still gives an empty string for it, in line with the comment in GetData about missing keys and values. I want it that way. Having a per-user manager quietly fall back to the machine-wide value looks convenient, but then GetData could return something that IsExitData denies and DeleteData does not remove. One manager should mean one place, and a caller who wants layering can create two.

For the choice itself I use RegistryHive, which already lives in the Microsoft.Win32 namespace this code draws on for RegistryKey. A bare boolean would be shorter but unreadable at the call site, and a new enum would only repeat what the platform offers. Adding a root parameter to each method is the other obvious shape, but it invites writing to one root and testing the other, and the product name is already fixed per instance, so the root belongs beside it.

RegistryHive has more members than make sense here. HKEY_USERS, for instance, is divided by account identifier and has no SOFTWARE key of its own at the top. If I accepted it, OpenSubKey would return null, and the next line would fail on a null software variable with a message that explains nothing. In IsExitData the try would probably hide even that and turn it into false. So the hive is checked once, in the constructor, and anything but LocalMachine and CurrentUser raises an ArgumentOutOfRangeException that names the argument and the two supported values.

Existing code has to notice nothing. The registration screen creates a manager from SystemConfig.ApplicationName alone and calls IsExitData, GetData, GetSetupDate and SetData on it, and a test does the same before SetData. I keep the one-argument constructor as a real constructor that passes RegistryHive.LocalMachine along, rather than giving the single constructor an optional parameter. The source would compile either way, but a separate constructor also keeps assemblies that were built earlier working without a rebuild. The fallback to the application name for a null or empty product name stays in the shared constructor body, so both routes get it.

The mapping returns the Registry.LocalMachine and Registry.CurrentUser keys themselves. I considered RegistryKey.OpenBaseKey, which takes a hive directly, but it also wants a registry view and hands back a fresh key that somebody ought to close. Using the same static key as today leaves no doubt that the default manager reads and writes where it always has, including which view a 32-bit process gets.

The four openings then collapse into one private method, OpenSoftware, which opens SOFTWARE under the chosen root. That is the part that makes the option trustworthy: if each method picked the root on its own, missing one of them would give a manager that writes to the user's key and deletes from the machine's. I leave the writable argument as true. Reading with less access would be a reasonable wish, but it alters when the default manager fails, which is a separate decision.

The install date deserves a word. The opening comment says it is kept on top of these same helpers, so a per-user manager would probably keep its own date under the user's key. I do not touch that logic. An install date describes the machine, so code that needs it should go on creating the manager with the product name only, and I say so in the comment on the new constructor. The opening comment also claims that everything sits under HKEY_LOCAL_MACHINE, which stops being the whole truth, so it has to mention the default and the alternative.

Tests should pin the separation first: write a value through a CurrentUser manager under a throwaway product name, read it back, confirm IsExitData is true, delete it, and confirm IsExitData is false and GetData is empty. That sequence needs no elevation, a pleasant side effect, though it does need to clean up the product key it creates. A further test should look directly under the user's SOFTWARE key, so that a mistake in the mapping cannot pass merely because all four methods agree with each other.

Two smaller cases complete it. Creating a manager with RegistryHive.Users should throw ArgumentOutOfRangeException straight away, before any registry call. And a manager created with just a product name should see a value that is placed under the machine-wide key, which guards the default; that test needs the elevated rights that such access needs today.

@@ -1,5 +1,7 @@
 /*
- * Reads, writes, deletes and tests named values under HKEY_LOCAL_MACHINE\SOFTWARE\<product name>.
+ * Reads, writes, deletes and tests named values under SOFTWARE\<product name>. The values live in
+ * HKEY_LOCAL_MACHINE unless the constructor is told to use HKEY_CURRENT_USER, which keeps them
+ * private to the current user and normally needs no administrator rights.
  * The product name comes from the constructor, or from SystemConfig.ApplicationName when none is
  * given. Every method opens SOFTWARE with write access. On top of these helpers the class keeps an
  * install date: AddSetupDate stores today's date, encrypted with PwdManager, only once.
@@ -14,8 +16,29 @@
     public class RegistManager
     {
         private string _softName = "";
+        // Root that holds the SOFTWARE key; fixed for the life of the instance, so that all methods
+        // work on the same place.
+        private readonly RegistryKey _rootKey;
+
+        /// <summary>
+        /// 使用 HKEY_LOCAL_MACHINE（所有用户共用）
+        /// </summary>
         public RegistManager(string softName)
-        {
+            : this(softName, RegistryHive.LocalMachine)
+        {
+        }
+
+        /// <summary>
+        /// 指定注册表根键：LocalMachine（所有用户共用）或 CurrentUser（仅当前用户）
+        /// </summary>
+        /// <remarks>
+        /// The two roots are separate stores: a value written for the current user is not seen by a
+        /// machine-wide instance, and the other way round. The install date describes the machine,
+        /// so code that needs it should use the constructor that takes only the name.
+        /// </remarks>
+        public RegistManager(string softName, RegistryHive hive)
+        {
+            _rootKey = GetRootKey(hive);
             if (string.IsNullOrEmpty(softName))
             {
                 // Null or empty names fall back to the application name, so every instance has a
@@ -25,12 +48,34 @@
             _softName = softName;
         }
 
+        #region 注册表根键
+        private static RegistryKey GetRootKey(RegistryHive hive)
+        {
+            switch (hive)
+            {
+                case RegistryHive.LocalMachine:
+                    return Registry.LocalMachine;
+                case RegistryHive.CurrentUser:
+                    return Registry.CurrentUser;
+                default:
+                    // Refused here, because IsExitData swallows errors and would only report false.
+                    throw new ArgumentOutOfRangeException("hive", hive,
+                        "Only LocalMachine and CurrentUser are supported.");
+            }
+        }
+
+        // Opens SOFTWARE with write access under the root chosen in the constructor.
+        private RegistryKey OpenSoftware()
+        {
+            return _rootKey.OpenSubKey("SOFTWARE", true);
+        }
+        #endregion
+
         //检索注册表信息
         public string GetData(string name)
         {
             string registData = "";
-            RegistryKey LMachine = Registry.LocalMachine;
-            RegistryKey software = LMachine.OpenSubKey("SOFTWARE", true);
+            RegistryKey software = OpenSoftware();
             // A missing product subkey gives null, which leaves the empty string as the result,
             // and a missing value does the same.
             RegistryKey aimdir = software.OpenSubKey(_softName, true);
@@ -48,8 +93,7 @@
         //增加、修改注册表
         public void SetData(string name, string data)
         {
-            RegistryKey LMachine = Registry.LocalMachine;
-            RegistryKey software = LMachine.OpenSubKey("SOFTWARE", true);
+            RegistryKey software = OpenSoftware();
             // CreateSubKey opens the subkey, or creates it when absent, so the first write also
             // creates the product key.
             RegistryKey aimdir = software.CreateSubKey(_softName);
@@ -62,8 +106,7 @@
         #region   删除注册表信息
         public void DeleteData(string name)
         {
-            RegistryKey LMachine = Registry.LocalMachine;
-            RegistryKey software = LMachine.OpenSubKey("SOFTWARE", true);
+            RegistryKey software = OpenSoftware();
             RegistryKey aimdir = software.OpenSubKey(_softName, true);
             if (aimdir != null)
             {
@@ -88,8 +131,7 @@
             // reports false.
             try
             {
-                RegistryKey LMachine = Registry.LocalMachine;
-                RegistryKey software = LMachine.OpenSubKey("SOFTWARE", true);
+                RegistryKey software = OpenSoftware();
                 RegistryKey aimdir = software.OpenSubKey(_softName, true);
                 if (aimdir != null)
                 {
